The test host trusts its own switches. A malformed `--click=` (for example `--click=2`), a `--drop=` without a following `--fill=`, a grid row or type index that does not exist, or a fill pair naming an unknown field all end in an exception deep inside the running window. The tests then get no usable output. The host should report each such mistake as a clear `error=` line instead.

The host parses its first switches by hand and acts on them later from the `Application.Idle` handler. `--click=` is turned into integers with `Array.ConvertAll(..., int.Parse)` and nothing else is checked. A value like `2` yields `click = [2]`, and `Deposit` only fails later, reading `click[1]`. A value like `a:b` throws straight away. The `--drop=` branch cuts seven characters off `args[1]` whether or not it is a `--fill=` switch. A lone `--drop=FILE` does not match `args.Length > 1`, so it is quietly handed to `Program.Main` as a real argument.

Inside `Deposit` the fill pairs are looked up with `m_tagnames.IndexOf(...)`. A misspelt field name gives -1, so `grid.Rows[-1]` throws. A pair without `=` makes `Substring(0, -1)` throw. A click row or type index past the end fails the same way. These exceptions are raised from an Idle handler while the program's message loop runs. They probably surface as an unhandled-exception dialog or a torn-down process, not as a line the test can assert on.

I want the mistakes caught where the information exists. Switch syntax can be checked in `Main` before the program starts. There I print `error=` and return 1, and never invoke `Program.Main`. For `--click=` that means exactly two non-negative integers, parsed with `int.TryParse`. For `--drop=` it means a following argument that starts with `--fill=`. To cover the lone case, the branch now matches `args.Length > 0`. Row counts, type counts and tag names are only known after the file has been dropped, so those checks belong in `Deposit`.

In `Deposit`, a click row at or beyond `grid.Rows.Count` or a type index at or beyond the combo's `Items.Count` prints an error and returns. `Drive` then closes the window as it already does. An unknown or malformed fill pair prints `error=unknown field` followed by the pair and is skipped. The remaining pairs and the Archive click still run, so the test sees both the error and the resulting status. I considered wrapping the whole Idle handler in a try/catch. That would hide which input was wrong and could swallow genuine failures of the program under test, which would loosen the tests rather than sharpen them.

Examples:
- `--click=2 --drop=f --fill=...` now prints `error=--click= needs ROW:INDEX, got 2`, exits with 1, and no window opens. Today it throws an index exception mid-run.
- A fill `Nmae=x|Name=y`, where only `Name` is a tag, today throws on `grid.Rows[-1]`. With the change it prints `error=unknown field Nmae=x`, fills `Name`, clicks Archive and prints `status=` as usual.

Correct switches behave exactly as before. A test should pin down:
- each `error=` text;
- the exit code for bad switches;
- that a good pair after a bad one is still archived.

@@ -30,11 +30,23 @@
         {
             if (args.Length > 0 && args[0].StartsWith("--click="))
             {
-                click = Array.ConvertAll(args[0].Substring(8).Split(':'), int.Parse);
+                string[] parts = args[0].Substring(8).Split(':');
+                int row, index;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out index) || row < 0 || index < 0)
+                {
+                    Console.WriteLine("error=--click= needs ROW:INDEX, got " + args[0].Substring(8));
+                    return 1;
+                }
+                click = new[] { row, index };
                 args = new List<string>(args).GetRange(1, args.Length - 1).ToArray();
             }
-            if (args.Length > 1 && args[0].StartsWith("--drop="))
-            {
+            if (args.Length > 0 && args[0].StartsWith("--drop="))
+            {
+                if (args.Length < 2 || !args[1].StartsWith("--fill="))
+                {
+                    Console.WriteLine("error=--drop= needs --fill= after it");
+                    return 1;
+                }
                 drop = args[0].Substring(7);
                 fills = args[1].Substring(7).Split(';');
                 args = new List<string>(args).GetRange(2, args.Length - 2).ToArray();
@@ -87,17 +99,35 @@
             UltraGrid grid = Field<UltraGrid>(main, "dataGridFields");
             if (click != null)
             {
+                if (click[0] >= grid.Rows.Count)
+                {
+                    Console.WriteLine("error=row " + click[0] + " of " + grid.Rows.Count);
+                    return;
+                }
                 grid.ActiveRow = grid.Rows[click[0]];
                 Call(main, "dataGridFields_ClickCell", grid, new ClickCellEventArgs(grid.ActiveRow.Cells[1]));
-                Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(main, "cbDocTypes").SelectedIndex = click[1];
+                Infragistics.Win.UltraWinEditors.UltraComboEditor types = Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(main, "cbDocTypes");
+                if (click[1] >= types.Items.Count)
+                {
+                    Console.WriteLine("error=type " + click[1] + " of " + types.Items.Count);
+                    return;
+                }
+                types.SelectedIndex = click[1];
             }
             UltraToolbarsManager toolbar = Field<UltraToolbarsManager>(main, "tbMgr");
             foreach (string fill in fills)
             {
                 foreach (string pair in fill.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    grid.ActiveRow = grid.Rows[Field<List<string>>(main, "m_tagnames").IndexOf(pair.Substring(0, pair.IndexOf('=')))];
-                    grid.ActiveRow.Cells[1].Value = pair.Substring(pair.IndexOf('=') + 1);
+                    int split = pair.IndexOf('=');
+                    int row = split > 0 ? Field<List<string>>(main, "m_tagnames").IndexOf(pair.Substring(0, split)) : -1;
+                    if (row < 0)
+                    {
+                        Console.WriteLine("error=unknown field " + pair);
+                        continue;
+                    }
+                    grid.ActiveRow = grid.Rows[row];
+                    grid.ActiveRow.Cells[1].Value = pair.Substring(split + 1);
                     Call(main, "dataGridFields_AfterExitEditMode", grid, EventArgs.Empty);
                 }
                 Call(main, "tbMgr_ToolClick", toolbar, new ToolClickEventArgs(toolbar.Tools["tbbtnSave"], null));
